The raster projection only supports perspective views. There is no usable way to ask for a parallel view, where equal lengths look equal at every depth and parts can be compared or measured by eye. Its natural limit, a camera distance of positive infinity, produces NaN screen coordinates instead of a picture. Building the projection with that distance should give a true parallel view: no depth-dependent magnification, the same screen axes and reported depth, and an occlusion test that never rejects a block for a near plane. Every finite distance must keep its present results.

The projection turns a model point into a view position and then magnifies it about the view centre by a factor that depends on depth. That factor is the distance divided by the larger of a minimum denominator and the distance less the depth offset. The constructor raises the distance to at least 1 and sets the minimum denominator to 15% of it. Everything therefore assumes a camera at a finite place, and the strength of perspective can be chosen but perspective itself can't be switched off.

The value that ought to switch it off is positive infinity, because the factor tends to 1 at every depth as the distance grows. Today that value goes through Math.Max unharmed, the minimum denominator becomes infinite too, and the factor is infinity over infinity, which is NaN. Both screen coordinates are multiplied by it, so both are NaN, while the depth passed to the vertex is still a sound number. The mathematics has a clear limit here; the arithmetic just can't reach it.

An example shows the difference. Take an offset of 10, a centre of 0, a scale of 2, a pixel scale of 1, a centre depth of 0, and a point whose horizontal view position is 20 at depth 50. With distance 100 the denominator is 50, the factor is 2 and screen X is 90. That must remain 90. With an infinite distance screen X is NaN today; with a factor of 1 it becomes 50, and it is also 50 for the same position at depth 0 or depth 90. That independence from depth is the property a parallel view is wanted for.

I considered telling callers to pass a very large finite distance instead. It does flatten the picture, but somebody has to choose the number, the factor still drifts slightly with depth, and nothing in the code says that the trick is intended. A separate boolean argument on the constructor is the other obvious route. It would allow contradictory input, a parallel flag next to a finite distance that then means nothing. Infinity says the same thing in one value, and it takes over no input that works now, since its only result today is NaN coordinates.

Rewriting the factor with a reciprocal distance would cover both cases in one formula, as the reciprocal of infinity is zero. I reject that because it changes the order of rounding for finite cameras, and I want those results bit for bit as they are. So I record once, in the constructor, whether the distance is positive infinity, and return exactly 1 in that case. Otherwise the existing expression runs untouched. The cost per vertex is one predictable branch, and the parallel path skips a division.

The occlusion test also depends on the distance. It refuses to judge a block whose depth range straddles the plane where the denominator is clamped, since such a block has no reliable screen bounds. For distance 100 and centre depth 0 that plane is at 85, so a block spanning depths 80 to 90 counts as visible, and it has to stay that way. For an infinite distance the plane works out as infinity minus infinity, again NaN, and both comparisons happen to be false. The answer would be right by accident, and I'd rather state it: a parallel view magnifies every depth alike, has no clamp plane, and never rejects a block on that ground.

Because the magnification and the clamp plane are two sides of one rule, I keep them together as two small private helpers, each with its own answer for the parallel case. Anyone who later alters the clamp then finds both halves side by side. The worked example about factors 1, 2 and 6.67 belongs with the formula and moves there with it. The opening description and the constructor also need to mention the infinite distance, or nobody will know it is allowed.

Some neighbouring inputs deserve care. Negative infinity is still raised to 1, and a NaN distance still gives NaN, since neither is positive infinity. Centre depth stops mattering to screen position in a parallel view, which is correct because it only places the camera. The constructor signature and Project keep their shape, so the G-code cursor, which projects the second end of each line through this type and the first end when it does not reuse the last projected point, needs no change. Whether the workspace preview should offer such a view is a separate decision.

Tests should pin an infinite distance giving finite coordinates, with points that differ only in view depth landing on the same pixel and still reporting different depths. A second case should check the 90 and 50 results above. For occlusion, a block behind a fully covered nearer buffer should be reported hidden in a parallel view, and one straddling depth 85 at distance 100 should still count as visible.

@@ -3,7 +3,9 @@
  * perspective factor, and reuses that transform to test whether an axis-aligned block is hidden
  * behind a depth buffer. The constructor precomputes the sines and cosines, so the per-vertex path
  * only multiplies. Screen X follows the right vector built by SoftwareShadingRig.Create, depth its
- * towardCamera vector, and screen Y grows opposite its up vector.
+ * towardCamera vector, and screen Y grows opposite its up vector. An infinite camera distance
+ * selects a parallel projection: the perspective factor is then 1 at every depth, while the screen
+ * axes and the reported depth are the same as for a finite distance.
  */
 namespace Brinelor.Desktop.App.Controls;
 
@@ -12,7 +14,14 @@
 {
     private readonly double _scale, _offsetX, _offsetY, _headingCos, _headingSin,
         _attitudeCos, _attitudeSin, _centerX, _centerY, _centerDepth, _distance, _minimumDenominator;
+    private readonly bool _isParallel;
 
+    /// <summary>Captures the camera used for every following projection.</summary>
+    /// <remarks>
+    /// The distance runs from the camera to the plane at the centre depth, where the perspective
+    /// factor is 1. Pass <see cref="double.PositiveInfinity"/> for a parallel projection, which shows
+    /// every depth at the size that plane has in a perspective view.
+    /// </remarks>
     internal SoftwareRasterProjection(double scale, double offsetX, double offsetY,
         double heading, double attitude, double centerX, double centerY, double centerDepth,
         double distance)
@@ -21,8 +30,11 @@
         _headingCos = Math.Cos(heading); _headingSin = Math.Sin(heading);
         _attitudeCos = Math.Cos(attitude); _attitudeSin = Math.Sin(attitude);
         _centerX = centerX; _centerY = centerY; _centerDepth = centerDepth;
-        // Distance is held at 1 or more, and the perspective denominator never drops below 15% of
-        // it, which caps magnification at about 6.67.
+        // Infinity is told apart here because the perspective formulas would divide infinity by
+        // infinity and yield NaN.
+        _isParallel = double.IsPositiveInfinity(distance);
+        // A finite distance is held at 1 or more, and the perspective denominator never drops below
+        // 15% of it, which caps magnification at about 6.67.
         _distance = Math.Max(1, distance);
         _minimumDenominator = _distance * .15;
     }
@@ -33,14 +45,30 @@
         var headedY = x * _headingCos + y * _headingSin;
         var viewY = headedX * _attitudeSin - z * _attitudeCos;
         var viewDepth = headedX * _attitudeCos + z * _attitudeSin;
-        // Larger depth is nearer the camera. Example: distance 100 and centerDepth 0 give factor 1
-        // at depth 0 and 2 at depth 50; at depth 90 the denominator 10 is raised to 15, giving
-        // 6.67.
-        var scaleFactor = _distance / Math.Max(_minimumDenominator, _distance - (viewDepth - _centerDepth));
+        var scaleFactor = PerspectiveFactor(viewDepth);
         return new SoftwareRasterVertex(
             (_offsetX + (_centerX + (headedY - _centerX) * scaleFactor) * _scale) * pixelScale,
             (_offsetY + (_centerY + (viewY - _centerY) * scaleFactor) * _scale) * pixelScale,
             viewDepth);
+    }
+
+    /// <summary>Magnification about the view centre for a point at the given view depth.</summary>
+    private double PerspectiveFactor(double viewDepth)
+    {
+        if (_isParallel) return 1;
+        // Larger depth is nearer the camera. Example: distance 100 and centerDepth 0 give factor 1
+        // at depth 0 and 2 at depth 50; at depth 90 the denominator 10 is raised to 15, giving
+        // 6.67.
+        return _distance / Math.Max(_minimumDenominator, _distance - (viewDepth - _centerDepth));
+    }
+
+    /// <summary>Tells whether a depth range straddles the plane where the factor is clamped.</summary>
+    private bool CrossesClampPlane(double minimumDepth, double maximumDepth)
+    {
+        // A parallel projection magnifies every depth alike, so it has no such plane.
+        if (_isParallel) return false;
+        var clampPlane = _distance + _centerDepth - _minimumDenominator;
+        return minimumDepth < clampPlane && maximumDepth > clampPlane;
     }
 
     /// <summary>Conservative conversion of an eight-corner screen projection.</summary>
@@ -66,8 +94,7 @@
         }
 
         // A block crossing the clamped near plane has no reliable screen bounds.
-        var cameraPlane = _distance + _centerDepth - _minimumDenominator;
-        if (minimumDepth < cameraPlane && maximumDepth > cameraPlane) return false;
+        if (CrossesClampPlane(minimumDepth, maximumDepth)) return false;
         // A rectangle lying wholly beyond int range is reported visible instead of being cast with
         // overflow.
         if (minimumX - pixelMargin > int.MaxValue || minimumY - pixelMargin > int.MaxValue ||
